The compact health meter gives its weakest warning when the player is closest to dying. Below 95 health each beat plays a sound, but the pitch and volume values passed to it shrink along with health, and the vibration lasts only while its count does. Nothing on screen marks the beat itself. Make each beat below 95 health visible: the trace should jump taller, more strongly the lower the health, and settle before the next beat. Its bottom edge, width, sound, vibration and pace should stay as they are, as should the meter at 95 health or above.

The meter advances `_tracePos` every frame and fires a beat once the position passes 3. A beat can be felt as a queued vibration, heard as a cue below 95 health, or both. The trace itself does not respond: its matrix uses the plain height of `_healthBar` on every frame, whether a beat has just fired or not. The only picture of the beat is the position moving along.

The sound is the weak part. Both "Pitch" and "Volume" are set to `this.Value / 6`, so the lower the health, the smaller the numbers handed to the cue. How the sound responds depends on the audio setup, but a smaller "Volume" probably means a quieter beat. Vibration strength does go the other way, since it is 1 - Value/30 clamped, but it is queued only while `vibrateCount` lasts. A player near death can therefore end up with a fast trace, a faint sound and nothing else. I want a signal that grows as the sound shrinks.

Raising the volume at low health would be the smallest answer, but it changes how the game sounds and still leaves out anyone playing muted. Flashing the colour is another option, but the colour already goes through `finalColor` and probably carries its own meaning about health. The height of the trace is free, and this class already computes it when it builds the matrix. Taller peaks also suit a heartbeat trace, so I make the beat stretch the trace upwards.

The strength of the jump is 1 - Value/95, clamped to 0–1. It uses the same limit as the sound, so I give that limit a name and both rely on it. The most the trace can grow is 35 percent of the bar height. Just under 95 the jump is barely noticeable, which is fine because the sound values are at their largest there. I store the strength when the beat fires instead of reading health every frame, so a hit or a heal halfway through does not make the trace jerk.

Timing needs some care, because a jump that overlaps the next beat would never let the trace rest. The speed is 1.5 units per second at Value 0, and the position drops by 1 after each beat, so the shortest gap there is two thirds of a second. I let the jump settle over 0.4 seconds, which leaves a clear pause. It falls with the square of the remaining time, so it drops sharply at first and then eases out. The countdown runs before the beat check; otherwise the frame that starts a jump would already have used up part of it.

Placement matters as much as size. The vertical position is the viewport height minus the bar height minus `Position.Y`, so if I only scaled the matrix, the bottom edge would probably slide down towards the screen border. I use the same computed height in both the position and the scale, which keeps the bottom edge fixed and sends all the growth upwards. The width stays at the bar width plus 20, and the left offset of 6 is untouched. Whether another HUD element sits close above the trace still has to be checked on screen.

Take Value 19, a bar 40 pixels high, a viewport 720 high and `Position.Y` of 10. Under the present lines the trace is 40 high with its top at 670 on every frame, and the cue gets about 3.17 for both variables. With the new lines the cue gets the same numbers, but the strength is 0.8 and the trace is 51.2 high on the beat frame, with its top at 658.8. After 0.2 seconds it is 42.8 high, and after 0.4 it is back to 40. The bottom stays at 710 throughout.

At Value 300 a beat still moves the position back, but it plays no sound and starts no jump, so the height is the bar height times exactly 1 and the matrix matches today's. If health ever falls below zero, the clamp holds the strength at 1. If health recovers above 95 during a jump, the trace simply finishes settling. `MinimalVitalItem` creates the meter with a parameterless constructor, and since the new state starts at zero it needs nothing extra.

A test should pin down the height on the beat frame, halfway through and after 0.4 seconds for one low Value, and check that position plus height stays constant over those frames. It should also cover the limit: a beat at exactly 95 must leave the height alone, while one at 94 must raise it slightly. The last thing worth checking is Value 0, where the trace has to reach its resting height before the next beat arrives.

@@ -1,8 +1,9 @@
 /*
  * Draws the compact health meter as a heartbeat trace. The trace position advances faster at low
  * health. Each time it passes 3, a beat fires: a queued vibration while vibrateCount lasts, and a
- * heartbeat sound below 95 health. The trace is drawn by HudEffects with a matrix built from the
- * shared health-bar texture and placed up from the bottom of the viewport.
+ * heartbeat sound below 95 health, where the trace also jumps taller and settles again before the
+ * next beat. The trace is drawn by HudEffects with a matrix built from the shared health-bar
+ * texture and placed up from the bottom of the viewport.
  */
 using SpaceMiner.GameObjects.Items;
 using static SpaceMiner.GameObjects.Player;
@@ -26,6 +27,31 @@
     public class MinimalHealthMeter : HealthMeter
     {
         /// <summary>
+        /// Health below which a beat is heard and lifts the trace.
+        /// </summary>
+        private const float BeatHealth = 95f;
+
+        /// <summary>
+        /// Extra trace height on a beat at zero health, as a share of the bar height.
+        /// </summary>
+        private const float MaxBeatLift = 0.35f;
+
+        /// <summary>
+        /// Seconds a lift takes to settle. Keep it under the gap between beats at Value 0, 2/3 second.
+        /// </summary>
+        private const float LiftSeconds = 0.4f;
+
+        /// <summary>
+        /// Strength of the last lift, from 0 to 1.
+        /// </summary>
+        private float _beatStrength;
+
+        /// <summary>
+        /// Seconds left until the current lift has settled.
+        /// </summary>
+        private float _liftTime;
+
+        /// <summary>
         /// The draw.
         /// </summary>
         /// <param name="spriteBatch"> The sprite batch. </param>
@@ -42,6 +68,9 @@
             // 600.
             this._tracePos += (float)(gameTime.ElapsedGameTime.TotalSeconds * 0.5 * (3 - (2 * Math.Pow(this.Value / 600, 3))));
 
+            // Settle the last lift before a new beat can start one, so a beat shows at full height.
+            this._liftTime = Math.Max(0f, this._liftTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Beep
             if (this._tracePos > 3)
             {
@@ -55,27 +84,45 @@
                     PlayerOne.vibrate.Enqueue(MathHelper.Clamp(1 - (this.Value / 30), 0f, 1f), 0.5f);
                 }
 
-                if (this.Value < 95)
+                if (this.Value < BeatHealth)
                 {
                     Cue c = AudioManager.PlayCue(SoundType.HudHealthbeat, null, true);
                     // Pitch and volume both scale with health.
                     c.SetVariable("Pitch", this.Value / 6);
                     c.SetVariable("Volume", this.Value / 6);
+
+                    // The lift goes the other way: the lower the health, the taller the trace.
+                    this._beatStrength = MathHelper.Clamp(1 - (this.Value / BeatHealth), 0f, 1f);
+                    this._liftTime = LiftSeconds;
                 }
 
                 this._tracePos -= 1f;
             }
 
+            // The height counts in both position and scale, so a lift leaves the bottom edge in place.
+            float traceHeight = this.GetTraceHeight();
             Matrix traceMat = Matrix.Identity;
             Vector3 position = new Vector3(
                 (float)(this.Position.X - 6), 
-                (float)GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - VitalsMeter._healthBar.Height - this.Position.Y, 
+                (float)GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - traceHeight - this.Position.Y, 
                 0f);
             // The trace is 20 pixels wider than the health bar and starts 6 pixels left of
             // Position.X.
-            traceMat = Matrix.CreateScale((float)(VitalsMeter._healthBar.Width + 20), (float)VitalsMeter._healthBar.Height, 1f) * Matrix.CreateTranslation(position);
+            traceMat = Matrix.CreateScale((float)(VitalsMeter._healthBar.Width + 20), traceHeight, 1f) * Matrix.CreateTranslation(position);
 
             HudEffects.EffectsHelper.RenderTrace(VitalsMeter._healthBar, traceMat, this._tracePos, finalColor, gameTime);
         }
+
+        /// <summary>
+        /// Gets the trace height: the bar height at rest, taller while a beat settles.
+        /// </summary>
+        /// <returns> The height in pixels. </returns>
+        private float GetTraceHeight()
+        {
+            // Squared, so the lift drops quickly at first and then eases out.
+            float remaining = this._liftTime / LiftSeconds;
+            float lift = MaxBeatLift * this._beatStrength * remaining * remaining;
+            return VitalsMeter._healthBar.Height * (1f + lift);
+        }
     }
 }
